A sprite animation can only loop today. Once the current frame passes the end of its range it jumps back to the start, so a death, a landing or an opening door replays forever unless the game object times it and switches range itself.

I want a range of frames to be playable a single time: begin at its first frame, stop on its last and stay there. The owner should be able to ask whether it has ended and to start it over. Asking for the same single play on every tick must not restart it. Existing looping animations must behave exactly as now.

The place where this is decided is Update. It advances drawFrame by frameRate times 100 times the elapsed time, then corrects the result twice: a frame below drawFrameStart is moved up to the start, and a frame above drawFrameEnd is also moved to the start. The second correction is the loop, and it is unconditional. The comment there even says that looping is what is wanted, so nothing in those lines lets an owner ask for anything else.

The other half of the gap is that the wrap is silent. When drawFrame goes from the end back to the start, nothing records that a pass has been completed. An owner that wants to remove an object after its last animation would have to compare DrawRect between ticks or run its own timer against the frame rate. The class already knows the exact moment, so it should hold that knowledge and expose it through a read-only Finished property.

The smallest idea would be a public looping switch next to FrameRate, defaulting to on. I decide against it because of the end check. Both existing SetDrawFrames methods can leave drawFrame outside the new range: the two-argument one keeps the current frame by design and relies on Update to clamp it. With a bare switch, moving from frame 12 to a range of 0 to 3 would find 12 greater than 3, and a non-looping Update would put the frame on 3 and call it finished before frame 0 was ever drawn.

A switch has a second problem: it outlives the range it was meant for. An object that turns looping off for a landing and then sets its walking range would have a walk that freezes on its last frame until somebody remembers to turn looping on again. Whether a range loops belongs to the request for that range, so I want one call that sets the range, the mode and the starting frame together. That is PlayOnce, taking a start and an end like SetDrawFrames does.

It follows that both SetDrawFrames methods mean a looping range, and they have to say so by clearing playOnce and finished. For code that never uses the new call this changes nothing, because both fields start out false and are only being set to false again. The frame handling in those two methods stays as it is: one keeps drawFrame, the other assigns the frame it is given. LoadNewSpriteSheet already resets the range and the current frame, so it has to clear the same two fields; otherwise a new sheet could inherit a finished state from the old one.

Game objects probably choose their animation on every tick, since the two-argument SetDrawFrames is safe to call that way. PlayOnce has to be equally safe. If it always assigned the start frame, an object calling it each tick would sit near its first frame forever. So it returns early when the same range is already in single-play mode, whether it is still running or has ended. An owner that alternates between PlayOnce and SetDrawFrames within one tick would still restart it each time, but that is a contradictory request, and I see no sensible way to honour both.

The early return means that repeating PlayOnce with the same range cannot replay it, for instance for a second landing straight after the first. That needs an explicit call, so I add Restart, which puts drawFrame on drawFrameStart and clears finished. It leaves the mode alone, so it also works on a looping range, where it simply begins the cycle again.

Take a range of 8 to 11 with frameRate holding 0.1 and an elapsed time of 0.02, which advances the frame by 0.2 per Update. With drawFrame at 11.9 the next Update gives about 12.1, whose integer part 12 is above 11. Under the present lines the frame becomes 8 and the cycle begins again. Under the new lines a range set through SetDrawFrames still becomes 8, while one started with PlayOnce becomes 11 and Finished turns true. The Update after that skips the advance, so the frame stays at exactly 11.

The second example is the change of range. With drawFrame at 12, a present call of SetDrawFrames(0, 3) keeps 12, and the following Update finds it above 3 and moves it to 0. That remains so. PlayOnce(0, 3) assigns 0 immediately, so the following Update advances from 0 to about 0.2 and shows frame 0, with Finished still false. This is the case the bare switch would get wrong.

The end is reached only when the integer part exceeds drawFrameEnd, not when it equals it. At ordinary frame rates the last frame therefore gets its full display time before Finished is reported, and a range of a single frame is shown for one frame's duration first. A very long tick can jump over several frames at once; the frame is then held at the end, which is the right picture for an animation that should be over. With a frame rate of zero the frame never advances, so a single play never ends, which seems correct to me.

The owner side needs no change. GameObject creates the manager, calls Update with itself and Draw with itself and the camera, and those signatures stay. The comments do need attention: the class summary says without qualification that the range loops, and the comments in Update say that a frame past the end wraps. Both become true only for looping ranges, so I reword them along with the behaviour.

Tests should pin down that a looping range still wraps to its start, that a single play holds its end frame over further updates, and that Finished is false while the last frame is still running. They should also cover a repeated PlayOnce not moving the frame, Restart playing the range again, a start from a frame above the new range, and SetDrawFrames clearing Finished. Update reads its elapsed time from Globals and the constructor loads a texture through it, so such tests probably need a small amount of setup for both.

@@ -7,8 +7,9 @@
 namespace LorroLor.GameObjs.CaveIn.GameObjects
 {
     /// <summary>
-    /// Steps through a rectangular sprite sheet between a start frame and an end frame, looping. A
-    /// sheet must be loaded before Update, or the division by totalColumns fails.
+    /// Steps through a rectangular sprite sheet between a start frame and an end frame, looping
+    /// unless the range was started with PlayOnce. A sheet must be loaded before Update, or the
+    /// division by totalColumns fails.
     /// </summary>
     public class AnimationManager
     {
@@ -17,6 +18,10 @@
 
         private int drawFrameStart, drawFrameEnd;
         private float drawFrame, frameRate;
+        // True if the current range was started with PlayOnce, so it holds its end frame
+        private bool playOnce;
+        // True once a range started with PlayOnce has run past its end frame
+        private bool finished;
         private float frameWidth, frameHeight;
         private Vector2 frameSize;
         private Rectangle drawRect;
@@ -50,6 +55,11 @@
         /// Getter to get the source rectangle to use when drawing individual frames
         /// </summary>
         public Rectangle DrawRect { get { return drawRect; } }
+        /// <summary>
+        /// Getter to see if an animation started with PlayOnce has ended
+        /// Always false for looping animations
+        /// </summary>
+        public bool Finished { get { return finished; } }
 
         public AnimationManager()
         {
@@ -66,9 +76,13 @@
             // First we're going to make a source rectangle that only has one frame to use
 
             // Get the frame to use
-            drawFrame += frameRate * 100 * Globals.time.elapsed;
-            // When the range changes, a frame below the new start jumps to the start, and a frame
-            // past the end wraps back to the start.
+            // A finished animation stays on its end frame
+            if (!finished)
+            {
+                drawFrame += frameRate * 100 * Globals.time.elapsed;
+            }
+            // When the range changes, a frame below the new start jumps to the start. A frame past
+            // the end wraps back to the start, or is held at the end if the range plays once.
             if ((int)drawFrame < drawFrameStart)
             {
                 // This code gets run if the frame is under the start frame. It checks
@@ -79,9 +93,17 @@
             if ((int)drawFrame > drawFrameEnd)
             {
                 // This code gets run if the toDraw frame is bigger than the end frame
-                // The frame needs to be reset if it's over the end frame because animations can loop.
-                // I want this animation to loop.
-                drawFrame = drawFrameStart;
+                if (playOnce)
+                {
+                    // The end frame has had its time, so stay on it and tell the owner.
+                    drawFrame = drawFrameEnd;
+                    finished = true;
+                }
+                else
+                {
+                    // The frame needs to be reset if it's over the end frame because this animation loops.
+                    drawFrame = drawFrameStart;
+                }
             }
 
             // Next, the start location must be figured out by a little bit of math
@@ -122,6 +144,10 @@
             // Reset start and end frames
             drawFrameStart = drawFrameEnd = 0;
             drawFrame = 0;
+
+            // A new sheet starts out looping
+            playOnce = false;
+            finished = false;
         }
 
         /// <summary>
@@ -132,7 +158,9 @@
         public void SetDrawFrames(int start, int end)
         {
             // The current frame is kept, so switching ranges mid-animation relies on the clamp in
-            // Update.
+            // Update. Ranges set here always loop.
+            playOnce = false;
+            finished = false;
             drawFrameEnd = end;
             drawFrameStart = start;
         }
@@ -145,9 +173,43 @@
         /// <param name="frame">Frame to set current frame to</param>
         public void SetDrawFrames(int start, int end, int frame)
         {
+            // Ranges set here always loop.
+            playOnce = false;
+            finished = false;
             drawFrame = frame;
             drawFrameEnd = end;
             drawFrameStart = start;
         }
+
+        /// <summary>
+        /// Plays a range of frames a single time from its start, then holds the end frame.
+        /// Calling this again with the same range does nothing, so it is safe to call every
+        /// update. Use Restart to play the range again.
+        /// </summary>
+        /// <param name="start">Frame to start at</param>
+        /// <param name="end">Frame to end at and stay on</param>
+        public void PlayOnce(int start, int end)
+        {
+            if (playOnce && drawFrameStart == start && drawFrameEnd == end)
+            {
+                return;
+            }
+
+            // Always begin at the start. A frame left over from a later range would otherwise
+            // count as past the end and finish the animation before it was shown.
+            drawFrameEnd = end;
+            drawFrameStart = start;
+            playOnce = true;
+            Restart();
+        }
+
+        /// <summary>
+        /// Goes back to the start frame of the current range, looping or not
+        /// </summary>
+        public void Restart()
+        {
+            drawFrame = drawFrameStart;
+            finished = false;
+        }
     }
 }
